The fuel cell intro can only be explored by clicking the anode, PEM and cathode with the mouse. Players without a convenient pointer, or who simply prefer the keyboard, cannot open the component explanations. The three components should also be reachable from the number keys, and the on-screen prompt should say so.

The only way from the waiting state into the component dialogues is the block guarded by `disp==4`. It casts `ray` from the mouse position against layer mask 8192 and, on a left-button release, switches on the hit object's name: "dummyA" sets `disp` to 1, "dummyB" to 2 and "dummyC" to 3. The `switch(disp)` further down then shows the matching dialogue. Nothing else can move `disp` to 1, 2 or 3, so a player who cannot aim at the cells can never reach `fin` or the Next button. The prompt in case 4 also mentions only clicking.

I want the number keys 1, 2 and 3, on both the main row and the keypad, to set `disp` the same way a click does. The check belongs inside the existing `disp==4` guard. That way keys are ignored while a dialogue is open (states 0–3) and while the final question is up (state 5), exactly as clicks are today. Setting `disp` directly reuses the current dialogue, counting and `AnodeText`/`PEMText`/`CathodeText` handling without duplicating any of it. I do not want a separate input path that touches `arr` itself. I test the keys before the raycast. If a click on a component and a key land in the same frame, the click's assignment runs later and wins, which is harmless because both are valid choices. `Input.GetKeyUp` is already used here for Escape, so the style fits.

The prompt text in case 4 should mention the keys in both variants, before and after `fin`. I keep the existing layout and leading spacing and only extend the wording.

For example, in state 4 with nothing viewed, a press of 2 leaves `disp` at 4 under the present lines and the prompt just keeps showing. Under the new lines `disp` becomes 2 and the PEM dialogue opens in the same frame. After OK, `arr[1]` goes from 0 to 1. Pressing 1 while the anode dialogue is already open (`disp` 1) still does nothing, because the guard fails. A test should check that a press of 1, 2 or 3 in state 4 reaches states 1, 2 and 3, and that presses in other states leave `disp` unchanged.

@@ -60,6 +60,15 @@
 		// Clicks are only handled in the waiting state 4, so a click cannot interrupt an open
 		// dialogue.
 		if(disp==4){ //on case 4
+			// Number keys 1-3 (main row or keypad) open the same dialogues as clicking the
+			// anode, PEM and cathode; a click in the same frame still takes precedence.
+			if(Input.GetKeyUp(KeyCode.Alpha1) || Input.GetKeyUp(KeyCode.Keypad1)){ //anode shortcut
+				disp = 1;
+			} else if(Input.GetKeyUp(KeyCode.Alpha2) || Input.GetKeyUp(KeyCode.Keypad2)){ //pem shortcut
+				disp = 2;
+			} else if(Input.GetKeyUp(KeyCode.Alpha3) || Input.GetKeyUp(KeyCode.Keypad3)){ //cathode shortcut
+				disp = 3;
+			}
 			if(Physics.Raycast(ray, out hit, dist, mask)){ //this is for setting up the raycast from mouse to the object hit
 				if(Input.GetMouseButtonUp(0)){ //with the left mouse button an on click
 					inter = (GameObject)(hit.collider.gameObject); //sets inter to the game onject which we have clicked on
@@ -140,9 +149,9 @@
 			case 4: //the interactive case //NOT copy and paste
 				if(fin){
 						// Prompt2 is called every frame while in state 4.
-						Dialogue.Prompt2("      You have viewed all the Fuel Cell Components.\n      You can Click on any Fuel Cell compoenent to review\n      or Click Next to Proceed");
-				} else {
-						Dialogue.Prompt2("\n\n      Click on a Fuel Cell compoenent to learn more");
+						Dialogue.Prompt2("      You have viewed all the Fuel Cell Components.\n      You can Click on any Fuel Cell compoenent (or press 1, 2 or 3) to review\n      or Click Next to Proceed");
+				} else {
+						Dialogue.Prompt2("\n\n      Click on a Fuel Cell compoenent (or press 1, 2 or 3) to learn more");
 				}
 				break;
 		}
